Callers that need to know whether a calibration is still usable each compare `Expiration` against the clock themselves. They make their own choices about the boundary instant, about the `DateTime.MaxValue` "never expires" default, and about local versus UTC values. This is easy to get subtly wrong. The calibration data should answer these questions itself:

- is it expired now, or at a given moment;
- was it valid at a given moment, meaning taken but not yet expired;
- how much validity remains;
- does it expire within a given window.

The answers must follow the existing expiry convention, and nothing must change in how instances are stored or shown in the designer.

Today the class only stores the two dates that matter for validity. `m_timeStamp` starts as the local time at construction. `m_expiration` starts as `DateTime.MaxValue`, and the field comment says that means "never expires until Expiration is set". The `Expiration` and `TimeStamp` properties simply hand those values back. There is no notion of "expired" anywhere in the class, so every consumer has to build one.

I know of at least one consumer that does this already: a property descriptor checks `(Value as CalibrationData).Expiration < DateTime.Now`. That comparison fixes a convention. A calibration is expired only when its expiration lies strictly before the moment asked about, so the exact instant of expiration still counts as valid. A resource analyzer elsewhere sets `Expiration` to `DateTime.MinValue` when an asset has no calibration status. Under the same convention that instance reads as expired at any real moment. I want the new queries to agree with both behaviours rather than invent a different boundary.

The gap becomes a real risk once times of different kinds meet. `DateTime` comparison and subtraction look only at ticks and ignore `Kind`. Suppose an `Expiration` was set as a UTC value and someone compares it with `DateTime.Now`, which is Local. The answer is off by the local UTC offset, and nothing warns about it. A central query can fix this once.

I considered storing extra validity metadata, such as a warning window or a validity period, in a new field. I rejected it. The deserializing constructor reads every key with `info.GetString` / `info.GetDateTime` / `info.GetValue`, and `SerializationInfo` throws for a missing key. A new key would either make old streams unreadable or force a tolerant read path. Saved calibration data relies on the current key set. Everything I add is therefore computed from `m_timeStamp` and `m_expiration` and writes nothing to the stream. `InternalGetObjectData` and the constructor stay as they are.

I also considered hanging a policy off the nested `PolicyData`. That class is empty, and its base belongs to another assembly whose storage model I would have to guess. Plain members on the component are the direct answer.

The members are as follows. `IsExpiredAt(DateTime when)` is the core rule, and `IsExpired` is the same rule applied to `DateTime.Now`. `HasExpiration` is false while `m_expiration` still holds `DateTime.MaxValue`. `IsValidAt(DateTime when)` additionally requires that `when` is not before `TimeStamp`, meaning the calibration had been taken by then. `GetRemainingValidity(DateTime when)` returns the time left. `ExpiresWithin(DateTime when, TimeSpan window)` is for "warn me a week ahead" checks.

The two properties are read-only and computed. They must not leak into the designer or into designer serialization. The other properties carry `Category("Standard fields")` and `StandardAttribute(true)`, which probably drives the code-dom and XML serializers. The new ones get neither. Instead they get `Browsable(false)` and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`, as the obsolete `EnvironmentConditions` property already does to keep itself out of persistence.

For kind handling I add a private static helper that aligns the queried moment to the kind of the reference date. If one side is Local and the other Utc, the moment is converted with `ToUniversalTime` or `ToLocalTime`. If either side is Unspecified, nothing changes and the ticks are compared as today. This matters in practice. `DateTime.MaxValue`, `DateTime.MinValue` and values built as `new DateTime(2030, 1, 1)` are all Unspecified, so they behave exactly as the existing hand-written comparisons do. Only the converted value is touched. The two conversion methods clamp at the range ends instead of throwing, so extreme inputs stay safe.

Consider a fresh `new CalibrationData()`. `Expiration` is `DateTime.MaxValue`, so `HasExpiration` is false and `IsExpired` is false. `GetRemainingValidity(DateTime.Now)` returns `TimeSpan.MaxValue`, and `ExpiresWithin(DateTime.Now, TimeSpan.FromDays(30))` is false. The "never expires" meaning described in the field comment now has a concrete answer from each query. I update that comment and the `m_timeStamp` comment to say how the queries use them.

Now take `Expiration = new DateTime(2030, 1, 1)`. At `new DateTime(2029, 12, 31)`, `IsExpiredAt` is false and `GetRemainingValidity` is exactly one day, so `ExpiresWithin(..., TimeSpan.FromDays(1))` is true. At `new DateTime(2030, 1, 1)` itself, `IsExpiredAt` is still false, because the comparison is strict, as in the existing caller. `GetRemainingValidity` is `TimeSpan.Zero`, and `ExpiresWithin` with a zero window is true. At `new DateTime(2030, 1, 2)`, `IsExpiredAt` is true and the remaining validity is clamped to `TimeSpan.Zero` rather than going negative. For an instance whose `Expiration` was set to `DateTime.MinValue`, `IsExpired` is true and the remaining validity is zero.

The inner `HasExpiration` guard in `IsExpiredAt` is strictly redundant, because `DateTime.MaxValue < x` is never true. I keep it because it states the intent and matches the guard in `GetRemainingValidity`. There the guard matters: without it, `MaxValue - now` would report about eight thousand years rather than "unlimited".

`ExpiresWithin` rejects a negative window with `System.ArgumentOutOfRangeException("window")`, written fully qualified the way the file writes `System.InvalidOperationException`. A negative window has no sensible meaning, and silently returning false would hide a caller's sign error. Once the boundary is settled by `GetRemainingValidity`, the rule is just `remaining <= window`.

`IsValidAt` checks the lower bound against `m_timeStamp` after alignment. A calibration stamped tomorrow is not valid today even if it never expires. It then defers to `IsExpiredAt`, so both ends are inclusive in the sense of the existing convention. Since the constructor default stamp is `DateTime.Now`, a fresh instance is valid from its creation onward.

None of the existing members change. The getters and setters, serialization keys, `UniqueIdentifier`, `SetUniqueIdentifier` and row handling all stay as they are, so the existing callers compile and behave exactly as before. Those callers include a `PathLossData` subclass in the tests and code that sets `TimeStamp`, `Expiration` and the string properties through object initializers. The only names added are new public members, and none collides with anything on the base that I rely on. The class summary gets one sentence noting that the queries add nothing to the stream.

Tests should pin down several points:
- the default instance never expires and reports `TimeSpan.MaxValue`;
- the strict boundary at the exact expiration instant;
- `DateTime.MinValue` reads as expired;
- the remaining validity is clamped to zero after expiry;
- a negative window throws;
- `IsValidAt` rejects moments before `TimeStamp`;
- a UTC `Expiration` compared against a Local moment gives the same answer as comparing the equivalent UTC moment;
- a serialized round trip leaves the stream keys unchanged and the queries give the same answers afterwards.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Calibration metadata lives in the fields below, next to the rows kept by the base. Each
-	/// field round-trips through ISerializable under a key equal to its field name.
+	/// field round-trips through ISerializable under a key equal to its field name. The expiry
+	/// queries (IsExpired, IsExpiredAt, IsValidAt, GetRemainingValidity, ExpiresWithin) are computed
+	/// from TimeStamp and Expiration and add nothing to the stream.
 	/// </summary>
 	[
 	Serializable,
@@ -29,7 +31,9 @@
 		private string m_calibrationLabel = string.Empty;
 		private EnvironmentalConditions m_environment = new EnvironmentalConditions();
 		/// <summary>
-		/// MaxValue means a new instance never expires until Expiration is set.
+		/// MaxValue means a new instance never expires until Expiration is set. The expiry queries
+		/// honour this: while it is MaxValue, HasExpiration is false, nothing reports expired and the
+		/// remaining validity is TimeSpan.MaxValue.
 		/// </summary>
 		private DateTime m_expiration = DateTime.MaxValue;
 		private string m_procedure = string.Empty;
@@ -37,7 +41,7 @@
 		private string m_subjectOfCalibration = string.Empty;
 		/// <summary>
 		/// Local time at construction; the deserializing constructor overwrites it with the stored
-		/// value.
+		/// value. IsValidAt treats it as the start of the validity window.
 		/// </summary>
 		private DateTime m_timeStamp = DateTime.Now;
 		private CalibrationDataTraceabilityStatus m_traceabilityStatus = CalibrationDataTraceabilityStatus.Untraceable;
@@ -166,6 +170,10 @@
 				
 			}
 		}
+		/// <summary>
+		/// A calibration counts as expired only once this lies strictly before the moment asked
+		/// about; the instant of expiration itself is still valid.
+		/// </summary>
 		[
 		Category("Standard fields"),
 		StandardAttribute(true),
@@ -273,6 +281,35 @@
 				return this.m_uniqueIdentifier;
 			}
 		}
+		/// <summary>
+		/// Same rule as IsExpiredAt applied to DateTime.Now. Computed on each read; neither
+		/// persisted nor shown in the designer.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool IsExpired
+		{
+			get
+			{
+				return this.IsExpiredAt(DateTime.Now);
+			}
+		}
+		/// <summary>
+		/// False while Expiration still holds MaxValue, the "never expires" default.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool HasExpiration
+		{
+			get
+			{
+				return this.m_expiration != DateTime.MaxValue;
+			}
+		}
 
 
 		new public Row AddRow()
@@ -282,6 +319,67 @@
 		new public Row AddRow(object[] parametricDataArray)
 		{
 			return (Row)base.InternalAddRow(parametricDataArray);
+		}
+
+
+		/// <summary>
+		/// True when Expiration lies strictly before <paramref name="when"/>. If one of the two is
+		/// Local and the other Utc, <paramref name="when"/> is converted to the kind of Expiration
+		/// first. Never true while Expiration is MaxValue.
+		/// </summary>
+		public bool IsExpiredAt(DateTime when)
+		{
+			if (!this.HasExpiration)
+			{
+				return false;
+			}
+			return this.m_expiration < AlignKind(when, this.m_expiration);
+		}
+		/// <summary>
+		/// True when <paramref name="when"/> is not before TimeStamp and the calibration has not
+		/// expired at that moment.
+		/// </summary>
+		public bool IsValidAt(DateTime when)
+		{
+			if (AlignKind(when, this.m_timeStamp) < this.m_timeStamp)
+			{
+				return false;
+			}
+			return !this.IsExpiredAt(when);
+		}
+		/// <summary>
+		/// Time left from <paramref name="when"/> until Expiration. TimeSpan.Zero from the instant
+		/// of expiration on, TimeSpan.MaxValue while Expiration is still MaxValue.
+		/// </summary>
+		public TimeSpan GetRemainingValidity(DateTime when)
+		{
+			if (!this.HasExpiration)
+			{
+				return TimeSpan.MaxValue;
+			}
+			DateTime aligned = AlignKind(when, this.m_expiration);
+			if (this.m_expiration <= aligned)
+			{
+				return TimeSpan.Zero;
+			}
+			return this.m_expiration - aligned;
+		}
+		/// <summary>
+		/// True when the remaining validity at <paramref name="when"/> is no longer than
+		/// <paramref name="window"/>, which includes an already expired calibration. Never true
+		/// while Expiration is MaxValue. A negative window throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool ExpiresWithin(DateTime when, TimeSpan window)
+		{
+			if (window < TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("window");
+			}
+			if (!this.HasExpiration)
+			{
+				return false;
+			}
+			return this.GetRemainingValidity(when) <= window;
 		}
 
 
@@ -302,6 +400,24 @@
 				return;
 			}
 			throw new System.InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Converts <paramref name="value"/> to the kind of <paramref name="reference"/> when one is
+		/// Local and the other Utc, so comparisons do not mix the two. Unspecified on either side
+		/// is left as is and compared by its ticks.
+		/// </summary>
+		private static DateTime AlignKind(DateTime value, DateTime reference)
+		{
+			if (value.Kind == DateTimeKind.Local && reference.Kind == DateTimeKind.Utc)
+			{
+				return value.ToUniversalTime();
+			}
+			if (value.Kind == DateTimeKind.Utc && reference.Kind == DateTimeKind.Local)
+			{
+				return value.ToLocalTime();
+			}
+			return value;
 		}
 
 
